The fields of an inner hazard item (its hazard, its object-plan flag and its notes) are copied from the contract to the stored item in three separate places: when a hazard is created, when a stored item is updated, and when an edit brings in a new item. A field added later can easily be missed in one of them, so an item would keep a value on creation but lose it on edit. Please have these fields carried over in a single place for all three cases. What gets saved, and in which order, must stay as it is.

Writing inner items depends on the same three assignments, Hazard, SeeObjectPlan and Notes, and they are spelled out three times. AddLandmarkObjectHazardInnerItems has them in an object initializer, the loop over itemsToUpdate has them as plain assignments, and the AddRangeAsync call for itemsToAdd has them in a second initializer. The two initializers build the same thing: a new LandmarkObjectHazardInnerItem with the contract's three values and the hazard id as foreign key. They differ only in the order of the properties.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If the item gains a fourth field and someone extends only the first initializer, creating a hazard stores the value, while an item introduced through an edit silently drops it. The compiler has no complaint, because an initializer is free to leave a property out.

There are two layers of repetition, so I deal with both. The three field copies go into one small private method, UpdateInnerItem, which takes the entity and the contract, sets the fields and returns the entity. Returning it lets the method serve inside a Select for new rows as well as in a statement for existing ones. The edit path then stops building new rows itself and hands itemsToAdd to AddLandmarkObjectHazardInnerItems, which already takes the hazard id and a list of contracts, exactly what the edit has in hand at that point.

I considered sharing only a factory for new rows. That would cover the two initializers but leave the update loop with its own list of fields, so the risk of drift would remain between adding and updating. Putting the mapping on the contract type is another possibility, but it reaches into another file for something only these item writes need. A private static method is enough. The foreign key stays out of it on purpose: an existing item already belongs to its hazard, and only a new row needs LandmarkObjectHazardId set, so that assignment sits where the new row is created.

Take an edit with hazard id H and one contract without an Id, with SeeObjectPlan true and Notes "Cellar" (a flag and a text, as they probably are). Under the present lines the Select in the AddRangeAsync call gives one entity with LandmarkObjectHazardId H, SeeObjectPlan true and Notes "Cellar". Under the new lines the contract goes through AddLandmarkObjectHazardInnerItems, which creates an entity with foreign key H and then sets the same values, so one identical row is added. A stored item whose Notes is "Old" and whose matching contract says "New" ends up with "New" either way.

The null list needs care in the add method. At present contracts?.Select yields null for a null list, and the following ??= swaps in an empty list of entities. I turn that around and replace a null contracts list with an empty one before mapping. For null, both forms pass an empty entity list to AddRangeAsync. On the edit side itemsToAdd can be empty too, and then an empty list reaches the repository where an empty sequence did before.

One small difference remains on the edit path: AddRangeAsync now receives a materialized list instead of a deferred Select. With the deferred form, each enumeration would build fresh entities, so a list is the safer input, and it is what the add path passes already. I expect the repository to treat both alike, though that still has to be checked. The ids that the add method returns are simply ignored by the edit, as the result of AddRangeAsync is now. Updates still come first, additions second and deletions last.

The service is registered as scoped behind ILandmarkObjectHazardService, and everything I touch is private, so callers need no adjustment. A test should edit a hazard with one matched item, one contract without an Id and one stored item left out, then check all three fields on the updated and the new row, the foreign key of the new row, and that the left-out item is deleted. A second test should create a hazard with a null item list and expect no items.

@@ -217,16 +217,13 @@
     /// </summary>
     private async Task<IEnumerable<Guid>> AddLandmarkObjectHazardInnerItems(Guid landmarkObjectHazardId, List<LandmarkObjectHazardInnerItemContract>? contracts)
     {
-        var entities = contracts?.Select(x => new LandmarkObjectHazardInnerItem
-        {
-            Hazard = x.Hazard,
-            SeeObjectPlan = x.SeeObjectPlan,
-            Notes = x.Notes,
-            LandmarkObjectHazardId = landmarkObjectHazardId
-        })
-        .ToList();
-
-        entities ??= new List<LandmarkObjectHazardInnerItem>();
+        contracts ??= new List<LandmarkObjectHazardInnerItemContract>();
+
+        var entities = contracts
+            .Select(x => UpdateInnerItem(
+                new LandmarkObjectHazardInnerItem { LandmarkObjectHazardId = landmarkObjectHazardId },
+                x))
+            .ToList();
 
         return await this.LandmarkObjectHazardInnerItemRepository.AddRangeAsync(entities);
     }
@@ -267,6 +264,19 @@
     }
 
     /// <summary>
+    /// Copies the contract fields onto a new or stored inner item and returns that same item. The
+    /// Id and the hazard foreign key are left alone, so a caller creating a row sets the key itself.
+    /// </summary>
+    private static LandmarkObjectHazardInnerItem UpdateInnerItem(LandmarkObjectHazardInnerItem entity, LandmarkObjectHazardInnerItemContract contract)
+    {
+        entity.Hazard = contract.Hazard;
+        entity.SeeObjectPlan = contract.SeeObjectPlan;
+        entity.Notes = contract.Notes;
+
+        return entity;
+    }
+
+    /// <summary>
     /// Syncs the stored items with the contract list by Id. Matches are updated, stored items with
     /// no match are deleted, and unmatched contracts are added. Example: stored items A and B, and
     /// contracts with Id A and with no Id. A is updated, B is deleted, and the Id-less contract is
@@ -301,21 +311,13 @@
         // loop.
         foreach (var item in itemsToUpdate)
         {
-            item.Entity.Hazard = item.Contract.Hazard;
-            item.Entity.SeeObjectPlan = item.Contract.SeeObjectPlan;
-            item.Entity.Notes = item.Contract.Notes;
+            UpdateInnerItem(item.Entity, item.Contract);
         }
 
         await this.LandmarkObjectHazardInnerItemRepository.UpdateRangeAsync(itemsToUpdate.Select(x => x.Entity));
         // New rows take their fields from the contract and their foreign key from the hazard being
         // edited. The contract's own Id is not carried over.
-        await this.LandmarkObjectHazardInnerItemRepository.AddRangeAsync(itemsToAdd.Select(x => new LandmarkObjectHazardInnerItem
-        {
-            LandmarkObjectHazardId = landmarkObjectHazardId,
-            Hazard = x.Hazard,
-            SeeObjectPlan = x.SeeObjectPlan,
-            Notes = x.Notes
-        }));
+        await this.AddLandmarkObjectHazardInnerItems(landmarkObjectHazardId, itemsToAdd);
         // Deletion runs last, after updates and additions, and touches only stored items that no
         // contract matched.
         await this.LandmarkObjectHazardInnerItemRepository.DeleteRangeAsync(itemsToDelete);
